A square on the board can be retired (its Active flag cleared, then hidden directly or after sliding away along z), but nothing can bring it back. Once hidden, the only way to get the square back is to rebuild the board. A blinking square also keeps its last alpha value, and its blinking loop never ends. We need a way to return a rested or resting square to play. It should come back visible and at the spot it left from, with its original colour and no blinking, and be able to take part in selection again. This should work instantly or as a short slide back.

Right now a square has a one-way lifecycle. Init marks it Active. A caller clears Active, and then either Rest() hides the game object immediately or Rest(float time) starts an iTween MoveTo to z = 3 whose oncomplete, CompleteAnimRest, calls Rest() and hides it. IsRest is simply "the game object is inactive" and IsToRest is "not Active but still shown". Nothing in the class ever sets the game object active again, and nothing moves it back from z = 3. So a retired square stays gone for good. Any later state of the game that wants that square again, such as a rematch, an undo or a revived piece, would have to destroy and rebuild the board.

The blinking is one-way too. AnimToRest starts an iTween ValueTo from 0 to 1 with loopType pingPong, and each step writes the value into the alpha of the material's _Color. The loop has no end. When the game object is hidden the iTween component simply stops ticking, and it would pick up again if the object were shown. Whatever alpha was last written stays on the material. If a square were just made visible again, it would keep flickering at whatever transparency it had reached.

So the feature I want is a pair of Wake methods that mirror the two Rest methods. Wake() restores the square at once. Wake(float time) shows it and slides it back along z over the given time. Both should stop any running tweens, put back the colour the square had before blinking, mark it Active, clear any selection state and show the game object. The slide variant also needs a way to tell when it is finished. A guard should keep the square out of selection mode while it is still moving back.

To restore anything I have to remember what it was. The position is the obvious piece. I considered capturing the position in Awake or Init, but the square is probably placed by the code that creates the board, and Awake runs before that. Capturing at the moment of resting is more reliable. It is the exact position the square leaves from, and the tween moves it in world space because it does not pass "islocal". So both Rest overloads will record transform.position right after their Active check, before hiding or moving the square, but only if nothing is recorded yet. That matters because CompleteAnimRest calls Rest() at the end of the slide, when the square sits at z = 3. Without the "only once" rule the recorded value would be overwritten with the far position. Calling Rest(float) twice would cause the same problem.

The colour follows the same pattern. AnimToRest records the material's _Color before starting the loop, again only the first time. Wake writes it back and clears the record. I read and write through GetComponent<Renderer>().material with the "_Color" property, exactly as UpdateAnimToRest already does, so no new dependency is needed.

Stopping the tweens has to happen before the game object is shown again. Otherwise the paused pingPong loop, or a half-finished rest slide, would carry on once the object is active. The rest slide is the dangerous one. If it resumed and finished, its oncomplete would call CompleteAnimRest. Rest() would then bail out because Active is true again, but the square would be left at z = 3. iTween.Stop(gameObject) removes every iTween component on the object, and it works on an inactive object as well. That is why the shared preparation step calls it first and only then calls gameObject.SetActive(true).

The preparation also resets selection state. It sets _mode to MODE.none and calls StopTarget and StopLines. A square that was retired while in selection mode could otherwise come back with a spinning target, lit guide lines and live mouse forwarding to Main. Awake already uses StopTarget and StopLines to get a clean look, so reusing them keeps the woken square consistent with a freshly created one.

For the animated variant I move only along z, back to the recorded z, with easeOutQuart. It is the mirror of the easeInQuart used when leaving. Rest(float) only changes z, so x and y are still right. Its oncomplete, CompleteAnimWake, snaps the square to the exact recorded position, clears the record and ends the waking state. If there is no recorded position, because the square was merely marked inactive and never rested, Wake(float) has nothing to slide. It finishes at once after the preparation step.

While the slide runs the square is visible, so IsRest is false. It is Active, so IsToRest is false as well. Without a further check, StartSel would let a moving square enter selection mode. I add a _waking flag and make StartSel refuse while it is set, the same way it already refuses hidden squares. I also expose it as IsWaking so Main can wait for squares to settle. That method is new, so no current caller changes.

The guard at the top of both Wake methods makes them no-ops on a square in ordinary play. It returns unless the square is rested, on its way to rest, or already waking. So calling Wake on an Active, visible, settled square changes nothing, not even its selection state. Calling Wake while already waking passes the guard on purpose. The preparation step stops the running slide and a new one starts, or the square snaps into place for the instant variant.

Two examples. First, a square at z = 0 with Active cleared and Rest(0.5f) called. Today it slides to z = 3, CompleteAnimRest hides it, and IsRest stays true forever. With the change, Rest records z = 0 first. A later Wake(0.5f) stops any leftover tween, shows the square at z = 3, sets Active to true and slides it to z = 0. At the end IsRest is false, IsToRest is false and IsWaking is false. Second, a square with alpha 1 that is blinking through AnimToRest. Today, hiding it and showing it again would leave an alpha somewhere between 0 and 1, and the loop would resume. Now AnimToRest records alpha 1, and Wake stops the loop and writes alpha 1 back.

Nothing existing changes for today's callers. Rest() and Rest(float) keep their early return for Active squares and their hiding behaviour; they only record a position as well. AnimToRest still starts the same endless loop; it only records the colour first. StartSel behaves as before whenever no Wake is in progress, which is always the case in the current program. I update the comment on AnimToRest, since the loop now does end when Wake is called, and the class header, which describes the lifecycle as ending at rest.

A test should pin down several things. After Rest(t) and then Wake(), the position equals the pre-rest position, Active is true and IsRest is false. After AnimToRest and Wake, the material colour equals the colour before blinking. Calling Wake on an ordinary Active square is a no-op. StartSel does nothing while IsWaking is true. And after a Wake that interrupts a running rest slide, the square is never hidden afterwards.

@@ -3,7 +3,9 @@
  * pointer events to Main while it is in selection mode. Awake finds the Target and TargetLines
  * children and hides both. Init then links the square to Main and its grid position and marks it
  * active. Once Active is cleared, the Rest methods hide it, either directly or after a tween moves
- * it along z, and IsRest reports the hidden state.
+ * it along z, and IsRest reports the hidden state. The Wake methods reverse this: they stop any
+ * tween, restore the position and colour the square had before resting, mark it active and show
+ * it again, either directly or after a tween moves it back along z (IsWaking reports the move).
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 		set {this.y = value;}
 		get {return this.y;}
 	}
+	// Rest前の状態（Wakeで戻すため）
+	private bool _hasRestPos;
+	private Vector3 _restPos;
+	private bool _hasRestColor;
+	private Color _restColor;
+	private bool _waking;
 	// Target
 	private GameObject _targetObj;
 	private Target _target;
@@ -108,11 +116,16 @@
 	public void Rest() {
 		// An active square is never rested; Init sets Active, so it must be cleared first.
 		if (Active) {return;}
+		// Keeps the position it had before resting (only the first time) so Wake can put it back.
+		SaveRestPos();
 		gameObject.SetActive(false);
 	}
 	// x, yを退避させて
 	public void Rest(float time) {
 		if (Active) {return;}
+		// Recorded before the move starts, so the z = 3 position seen by CompleteAnimRest never
+		// replaces it.
+		SaveRestPos();
 		// When the move ends, iTween calls CompleteAnimRest by name, which hides the object
 		// through Rest().
 		iTween.MoveTo (gameObject, iTween.Hash (
@@ -132,8 +145,9 @@
 		return !Active && gameObject.activeSelf;
 	}
 	public void AnimToRest(float tm=0.5f) {
-		// Loops between 0 and 1 without end in ping-pong fashion; each value becomes the material
-		// alpha in UpdateAnimToRest.
+		// Loops between 0 and 1 in ping-pong fashion until Wake stops it; each value becomes the
+		// material alpha in UpdateAnimToRest. The colour before the first loop is kept for Wake.
+		SaveRestColor();
 		iTween.ValueTo (gameObject,iTween.Hash(
 			"time", tm,
 			"from", 0,
@@ -148,9 +162,73 @@
 		GetComponent<Renderer>().material.SetColor(propName, color);
 	}
 
+	private void SaveRestPos() {
+		if (_hasRestPos) {return;}
+		_restPos = transform.position;
+		_hasRestPos = true;
+	}
+	private void SaveRestColor() {
+		if (_hasRestColor) {return;}
+		_restColor = GetComponent<Renderer>().material.GetColor("_Color");
+		_hasRestColor = true;
+	}
+	private void RestoreRestColor() {
+		if (!_hasRestColor) {return;}
+		GetComponent<Renderer>().material.SetColor("_Color", _restColor);
+		_hasRestColor = false;
+	}
+
+	// 休ませたマスを元に戻す（すぐに）
+	public void Wake() {
+		// Only a square that is rested, on its way to rest, or already waking is woken.
+		if (!IsRest() && !IsToRest() && !_waking) {return;}
+		PrepareWake();
+		if (_hasRestPos) {
+			transform.position = _restPos;
+			_hasRestPos = false;
+		}
+		_waking = false;
+	}
+	// 休ませたマスを元に戻す（zを戻しながら）
+	public void Wake(float time) {
+		if (!IsRest() && !IsToRest() && !_waking) {return;}
+		PrepareWake();
+		if (!_hasRestPos) {
+			// Never moved away, so there is nothing to move back.
+			_waking = false;
+			return;
+		}
+		_waking = true;
+		// When the move ends, iTween calls CompleteAnimWake by name, which settles the position.
+		iTween.MoveTo (gameObject, iTween.Hash (
+			"time", time, "z", _restPos.z,
+			"easeType"	, "easeOutQuart",
+			"oncomplete", "CompleteAnimWake"));
+	}
+	private void PrepareWake() {
+		// Stopped before showing the object, so neither the blinking loop nor a half-done rest
+		// move resumes once it is active again.
+		iTween.Stop(gameObject);
+		RestoreRestColor();
+		Active = true;
+		_mode = MODE.none;
+		StopTarget();
+		StopLines();
+		gameObject.SetActive(true);
+	}
+	private void CompleteAnimWake() {
+		transform.position = _restPos;
+		_hasRestPos = false;
+		_waking = false;
+	}
+	public bool IsWaking() {
+		return _waking;
+	}
+
 	public void StartSel() {
-		// A hidden square cannot enter selection mode, so its mouse handlers stay silent.
-		if (IsRest()) {return;}
+		// A hidden square, or one still moving back through Wake, cannot enter selection mode,
+		// so its mouse handlers stay silent.
+		if (IsRest() || _waking) {return;}
 		_mode = MODE.sel;
 		StartTarget();
 	}
